The integer editor control keeps whatever decimal it is given. Setting Value to 2.5 leaves 2.5 in a control meant for whole numbers, and MinValue and MaxValue have no effect on Value. Value should always read back as a whole number, with halves going away from zero, and should stay within the bounds when a range is configured, whichever order the properties are set in and also when a bound changes later. While both bounds are zero, as they are by default, or when they cannot contain any whole number, Value must remain unrestricted.

Value is registered as a decimal with only a default of zero and a change callback, and that callback has an empty body. The CLR setter passes its argument straight to SetValue. So nothing between the caller and the stored property looks at the number: 2.5 goes in and 2.5 comes out, and a value of 150 survives a MaxValue of 100. The comment on ValueProperty says as much. For a control whose name promises integers and which exposes bounds, that is a gap in its main job.

The setter looks like the obvious place to correct the number, but it is the wrong one. Bindings, styles and XAML attributes write to the dependency property directly and bypass the wrapper. Validating and rejecting would be worse, since a fraction that works today would start throwing. Correcting Value from the change callback with a second SetValue would replace the caller's number and raise an extra change. WPF has a coercion callback for exactly this, so I attach one to Value's metadata. The type stays decimal, so existing assignments still compile.

Order matters as well. XAML may set Value before MinValue or MaxValue, so a check made only when Value is written would use stale bounds. The shared callback therefore calls CoerceValue on ValueProperty when either bound changes. Coercion starts again from the requested number, not from the last coerced one. With Value at -5 and MaxValue at 100, the result is 0 while MinValue is still zero, and it becomes -5 once MinValue is set to -10. The same mechanism means that a request of 150 held at 100 reappears as 150 if MaxValue later rises to 200. I consider that right, because the caller did ask for 150.

The delicate part is deciding when a range exists. Both bounds default to zero, and enforcing that literally would pin every unconfigured editor to 0, so two zero bounds mean no limit. Bounds that cross, such as MinValue 1 while MaxValue is still 0, also impose nothing, which covers the moment between two assignments. Setting only MaxValue to 100 does give a range of 0 to 100, and setting only MinValue to -10 gives -10 to 0. Equal nonzero bounds, say 5 and 5, hold Value at 5.

The bounds are decimals too, so clamping to them directly could bring a fraction back: with MaxValue at 9.5, a request of 12 would end at 9.5. I round the lower bound up and the upper bound down first, which gives 9 there. If no whole number fits, as with 0.2 and 0.8, the rounded bounds cross and the range is ignored. For the value itself I choose rounding away from zero, because the default rounding to even would turn 2.5 into 2 but 3.5 into 4, which would look arbitrary to someone typing into an editor.

For concrete inputs, Value = 2.5 on a fresh control reads back 2.5 today and 3 afterwards, and -2.5 becomes -3. With bounds 0 and 100, Value = 150 reads back 150 today and 100 afterwards, while 42 stays 42 in both cases. With no range configured, 150 stays 150. The comments claiming that nothing rounds and that the callback runs no code become false, so they have to change with the behaviour.

Tests should pin down halves on both sides of zero, the unconfigured case, Value set before the bounds, a bound tightened and then widened, fractional bounds, and crossed bounds. One thing still has to be checked in the running control: coercion alters the effective value of the property, but a two-way binding source may keep the uncoerced number, and the inner text field is probably bound to Value, so its displayed text after typing a fraction deserves a look.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for an integer number editor as WPF dependency properties: a value, lower and
  * upper bounds and a step size. Each has a CLR wrapper that only reads or writes the dependency
- * property, and all four share one change callback.
+ * property, and all four share one change callback. Value is coerced to a whole number inside the
+ * bounds, and is coerced again whenever one of the bounds changes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 namespace Perception.Controls.Generic
@@ -11,10 +13,10 @@
     {
 
         /// <summary>
-        /// Value is stored as a decimal, so a fraction such as 2.5 is accepted; nothing here rounds
-        /// it, and with MinValue and MaxValue both defaulting to zero no range is enforced either.
+        /// Value is stored as a decimal, but coercion rounds it to a whole number. MinValue and
+        /// MaxValue both default to zero, which stands for "no range".
         /// </summary>
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(decimal), typeof(IntegerTextEdit), new PropertyMetadata(decimal.Zero, DependencyPropertyChanged));
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(decimal), typeof(IntegerTextEdit), new PropertyMetadata(decimal.Zero, DependencyPropertyChanged, CoerceToWholeNumberInRange));
 
         public static readonly DependencyProperty MinValueProperty = DependencyProperty.Register("MinValue", typeof(decimal), typeof(IntegerTextEdit), new PropertyMetadata(decimal.Zero, DependencyPropertyChanged));
 
@@ -23,10 +25,32 @@
         public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register("Increment", typeof(decimal), typeof(IntegerTextEdit), new PropertyMetadata(decimal.One, DependencyPropertyChanged));
 
         /// <summary>
-        /// The body is empty, so property changes run no code in this class.
+        /// A changed bound can make the current Value invalid or valid again, so Value is coerced anew.
         /// </summary>
         private static void DependencyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            if (e.Property == MinValueProperty || e.Property == MaxValueProperty)
+            {
+                d.CoerceValue(ValueProperty);
+            }
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero, then clamps to the whole numbers between the bounds. Bounds
+        /// that are both zero, or that have no whole number between them, do not restrict the value.
+        /// </summary>
+        private static object CoerceToWholeNumberInRange(DependencyObject d, object baseValue)
+        {
+            decimal value = Math.Round((decimal)baseValue, MidpointRounding.AwayFromZero);
+            decimal minValue = (decimal)d.GetValue(MinValueProperty);
+            decimal maxValue = (decimal)d.GetValue(MaxValueProperty);
+            decimal lower = Math.Ceiling(minValue);
+            decimal upper = Math.Floor(maxValue);
+            if ((minValue == decimal.Zero && maxValue == decimal.Zero) || lower > upper)
+            {
+                return value;
+            }
+            return Math.Min(Math.Max(value, lower), upper);
         }
 
         public IntegerTextEdit()
@@ -34,6 +58,9 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Always reads back as a whole number, within MinValue and MaxValue if they form a range.
+        /// </summary>
         public decimal Value
         {
             get { return (decimal)GetValue(ValueProperty); }
